The update tests for subscribed mods say too little about what an update must keep and what it must take away. The patch test has no file that stays the same between versions. The reinstall test looks only at the changed units file, so a file dropped from the new versions could stay behind unnoticed. No update test has a second mod in the playset. I want both update paths to check untouched and dropped files as well as changed ones, and an update of one mod to be shown to leave its neighbour alone. Existing checks must stay as strict as they are.

The helper that checks an install, `AssertInstalled`, walks a dictionary of expected files and compares each one's text. Its own comment admits that extra files go unnoticed and that removals are checked separately. That makes a removal easy to forget: the patch test has its own `File.Exists` check for `readme.txt`, while the reinstall test has nothing of the kind in its final assertion.

The patch test covers three fates of a file. Against version 1, the WIP folder loses `readme.txt`, changes `units.xml` and gains `colours.xml`. The fourth fate, a file that nobody touches, is missing because `BannerFiles` holds only the readme and the units file, and the test uses up both. An SDK that applied the patch into a clean folder and forgot to carry over the old files would still satisfy every assertion there.

That fourth case matters most on the patch path. The test is built so that only the patch can bring the update, and a patch probably carries just the differences. An unchanged file then has to come from the install that is already on disk, so losing it is exactly the mistake this path invites. I give `BannerFiles` a third file, `data/crests.xml`, which no update test edits, and the patch test expects it with its original text.

Putting the file in the shared dictionary rather than in a local one keeps the setup in one place, and every test that installs the banners and compares against `BannerFiles` checks one more nested file for free. The cost is that the tampering test publishes it too. Of the mod's files it alters only the units file, and it looks for the word dragon, which the crest file does not contain, so I expect no effect there.

For removals I let `AssertInstalled` take any number of file names that must be gone, as a trailing `params` argument. Calls that pass only a folder and a dictionary compile as before and get an empty list, so they check what they check today. The other route is to make the helper compare the whole folder exactly. I leave that alone, because the SDK may keep files of its own beside the mod's, and whether it does would have to be checked first. Naming the dropped files makes the claim without that assumption.

`File.Exists` also answers false when the folder itself is missing, so a check for absence alone proves little. In the helper the expected files are still read after the absent ones are checked, and a missing folder then fails on the first read. Each call that names a dropped file also passes at least one expected file, so the weak case does not arise. The failure message names the file and the folder, since a bare false would not say which name was at fault.

In the reinstall test I delete `readme.txt` from the WIP folder before the two new versions are published, so neither contains it. Take an install that ends up with the right `units.xml` for 1.2 but still holds the old readme. Under the present assertion only `units.xml` is compared, with `bearer_1.2` in it, and the test passes. With the readme named as dropped, the same folder fails with a message that `readme.txt` is still installed. If the reinstall instead loses `data/crests.xml`, today's check has nothing to say, while the new expectation fails when it reads that file.

The last gap is the neighbouring mod. I add a case where a playset holds the banners and a wall mod, and only the banners get version 1.1. After subscribing again, the playset must list exactly two mods, the banners at server version `"2"` and the walls still at `"1"`. The walls' folder must hold its own `walls.xml` and must not hold `data/units.xml`, which would mean the two installs had been mixed.

I look the two mods up by their IDs rather than by position. Whether a repeated subscribe keeps a mod's place in the load order is a separate question, and a test about isolation should not fail over it. I also leave the repository files untouched there, so the case does not care which path the SDK takes for the update; the two existing tests pin the paths themselves.

The patch test moves its readme check into the helper call with the same path and the same condition, so nothing is loosened. Its comment about version 1 has to mention the kept file, and the helper's comment has to say that a dropped file is named by the caller, since removals are no longer checked elsewhere. What remains to be confirmed by running the suite is that the SDK really behaves this way on both paths; if one of the new expectations fails, that points at the update code and not at the test.

@@ -40,7 +40,9 @@
         private static readonly Dictionary<string, string> BannerFiles = new Dictionary<string, string>
         {
             ["readme.txt"] = "Silver banners for the elven host.",
-            ["data/units.xml"] = "<units><unit id=\"banner_bearer\" /></units>"
+            ["data/units.xml"] = "<units><unit id=\"banner_bearer\" /></units>",
+            // No update test edits this file, so every new version must still install it as it is.
+            ["data/crests.xml"] = "<crests><crest id=\"stag\" /></crests>"
         };
 
         [Fact]
@@ -181,8 +183,8 @@
             Assert.True(published.Success, published.Error?.Details);
             int playsetId = await NewPlayset(context, "Campaign");
             Assert.True((await context.Mods.Subscribe(published.ModId, playsetId)).Success);
-            // Against version 1, the WIP folder loses readme.txt, changes units.xml and gains
-            // colours.xml.
+            // Against version 1, the WIP folder loses readme.txt, changes units.xml, gains
+            // colours.xml and keeps crests.xml as it was.
             File.Delete(Path.Combine(wip.Path, "readme.txt"));
             File.WriteAllText(Path.Combine(wip.Path, "data", "units.xml"), "<units><unit id=\"standard_bearer\" /></units>");
             File.WriteAllText(Path.Combine(wip.Path, "data", "colours.xml"), "<colours silver=\"c0c0c0\" />");
@@ -206,10 +208,10 @@
             AssertInstalled(folder, new Dictionary<string, string>
             {
                 ["data/units.xml"] = "<units><unit id=\"standard_bearer\" /></units>",
-                ["data/colours.xml"] = "<colours silver=\"c0c0c0\" />"
-            });
-            // The patch removed the file deleted from the WIP folder, not just updated the others.
-            Assert.False(File.Exists(Path.Combine(folder, "readme.txt")));
+                ["data/colours.xml"] = "<colours silver=\"c0c0c0\" />",
+                // The file that did not change must survive the patch.
+                ["data/crests.xml"] = BannerFiles["data/crests.xml"]
+            }, "readme.txt");
             // The playset shows version "2", the server's number for the second version, not the
             // user version "1.1".
             Assert.Equal("2", ((PlaysetSubscribedMod)Assert.Single((await context.Mods.ListModsInPlayset(playsetId)).Mods)).Version);
@@ -226,6 +228,8 @@
             string folder = (await context.Mods.Subscribe(published.ModId, playsetId)).ModsSubscribedStatus[0].Mod.LocalData.FolderAbsolutePath;
             // An extra empty folder in the install must not stop the reinstall.
             Directory.CreateDirectory(Path.Combine(folder, "data", "extra"));
+            // Neither new version has the readme, so the reinstall must not leave the old one behind.
+            File.Delete(Path.Combine(wip.Path, "readme.txt"));
             // Two new versions: there is no patch from the installed one, so it is uninstalled
             foreach (string version in new[] { "1.1", "1.2" })
             {
@@ -237,7 +241,38 @@
             SubscribeResult upgraded = await context.Mods.Subscribe(published.ModId, playsetId);
 
             Assert.True(upgraded.Success, upgraded.Error?.Details);
-            AssertInstalled(upgraded.ModsSubscribedStatus[0].Mod.LocalData.FolderAbsolutePath, new Dictionary<string, string> { ["data/units.xml"] = "<units><unit id=\"bearer_1.2\" /></units>" });
+            AssertInstalled(upgraded.ModsSubscribedStatus[0].Mod.LocalData.FolderAbsolutePath, new Dictionary<string, string>
+            {
+                ["data/units.xml"] = "<units><unit id=\"bearer_1.2\" /></units>",
+                ["data/crests.xml"] = BannerFiles["data/crests.xml"]
+            }, "readme.txt");
+        }
+
+        [Fact]
+        public async Task UpdateOfOneModLeavesTheOtherModOfThePlaysetAlone()
+        {
+            IContext context = await NewPlayer();
+            RegisterResult wip = await RegisterWip(context, "Silver Banners", BannerFiles);
+            PublishResult published = await context.Mods.PublishWIP(new PublishWipData { wipGuid = wip.Guid, userModVersion = "1.0" });
+            Assert.True(published.Success, published.Error?.Details);
+            Dictionary<string, string> wallFiles = new Dictionary<string, string> { ["walls.xml"] = "<walls />" };
+            int wallsId = await PublishMod(context, "Oak Walls", wallFiles);
+            int playsetId = await NewPlayset(context, "Campaign");
+            Assert.True((await context.Mods.Subscribe(published.ModId, playsetId)).Success);
+            Assert.True((await context.Mods.Subscribe(wallsId, playsetId)).Success);
+            File.WriteAllText(Path.Combine(wip.Path, "data", "units.xml"), "<units><unit id=\"standard_bearer\" /></units>");
+            Assert.True((await context.Mods.PublishNewModVersion(new PublishUpdateData { WipGuid = wip.Guid, UserModVersion = "1.1", Changelog = "Standard bearers" })).Success);
+
+            SubscribeResult upgraded = await context.Mods.Subscribe(published.ModId, playsetId);
+
+            Assert.True(upgraded.Success, upgraded.Error?.Details);
+            List<PlaysetSubscribedMod> mods = (await context.Mods.ListModsInPlayset(playsetId)).Mods.Cast<PlaysetSubscribedMod>().ToList();
+            Assert.Equal(2, mods.Count);
+            // The mods are found by ID, as their order is not what this test is about.
+            Assert.Equal("2", Assert.Single(mods, m => m.Id == published.ModId).Version);
+            PlaysetSubscribedMod walls = Assert.Single(mods, m => m.Id == wallsId);
+            Assert.Equal("1", walls.Version);
+            AssertInstalled(walls.LocalData.FolderAbsolutePath, wallFiles, "data/units.xml");
         }
 
         /// <summary>
@@ -338,10 +373,15 @@
             return Backend.State.FindAccountByEmail(Email).Id;
         }
 
-        private static void AssertInstalled(string folder, Dictionary<string, string> files)
-        {
-            // Only the listed files are compared; extra files in the folder go unnoticed, so
-            // removals are checked separately.
+        private static void AssertInstalled(string folder, Dictionary<string, string> files, params string[] absent)
+        {
+            // Only the named files are looked at; any other file in the folder goes unnoticed, so
+            // a file that a new version drops has to be named in absent.
+            foreach (string file in absent)
+            {
+                Assert.False(File.Exists(Path.Combine(folder, file)), file + " is still installed in " + folder);
+            }
+
             foreach (KeyValuePair<string, string> file in files)
             {
                 Assert.Equal(file.Value, File.ReadAllText(Path.Combine(folder, file.Key)));
